Sprites can stretch sideways with fixed end caps, or both ways as a nine-slice, but there is no way to stretch one only in height. A tall, narrow element such as a scroll track has to use the nine-slice, whose side borders cross over once the element is narrower than both of them together, so the mesh folds. Please add a vertical counterpart to the horizontal strip: top and bottom caps keep their size, the middle stretches, and the width is spanned in one piece. Existing sprite types must render exactly as they do now.

The sprite type offers three layouts today: one quad, a horizontal strip of three segments, and a nine-slice. The horizontal strip keeps its left and right caps fixed while the middle takes up the slack in width, and its height is covered by a single row of quads. Nothing does the same along the other axis, so anything tall has to be forced into a layout made for a different shape.

The nearest stand-in is the nine-slice, and it fails in exactly the case where a vertical strip is wanted. Its columns sit at 0, at the cap width, at size.x minus the cap width, and at size.x, where the cap is the sprite width times ratio times scale. With ratio at 0.38, the second and third columns swap order as soon as size.x drops below twice the cap. A narrow bar is precisely the shape that gets there.

Take a sprite 32 pixels wide and 64 tall, at scale 1, drawn 10 units wide and 200 tall. The nine-slice gives a horizontal cap of 12.16, so its columns land at 0, 12.16, -2.16 and 10. The middle column runs backwards by 14.32 units and the outer ones overshoot the element on both sides. The rows are fine: the vertical cap is 24.32, so they fall at 0, 24.32, 175.68 and 200. Only the horizontal cuts are wrong, and a narrow strip has no use for them.

A single quad avoids the folding but stretches the whole image, so at 200 units a 64-pixel sprite has its rounded ends pulled to a little over three times their height. The program already draws backgrounds as one segment in several places, which suits small buttons, but it is no answer for a long bar.

So I want a fourth type that mirrors the horizontal one: two columns at 0 and size.x, and four rows cut by the cap height. For the same 10 by 200 example the columns become 0 and 10 and the rows stay at 0, 24.32, 175.68 and 200. The width is never cut, so it can shrink as far as the caller likes without the mesh folding sideways.

The new member goes at the end of the enum instead of beside the horizontal one, where it would read more naturally. Placing it in the middle would push NineSegment from 2 to 3, and type values chosen in scenes or prefabs are probably saved as numbers. Appending leaves 0, 1 and 2 with their present meaning, which matters more than tidy order.

The obvious way to write the new case is to copy the horizontal one and swap the axes. The two existing cases already spell out the same four-position lists and the same pair of loops, though, differing only in the row lists and in how the reversed row is counted. A third copy with 2 in place of 4 and 3 in place of 1 is where a slip would go unnoticed, so I prefer to lift that arithmetic into two small helpers and let all three gridded types use them.

The first helper, CapSegments, takes a start, a length and a cap, and returns the four cuts along one axis. It serves positions, where the start is 0, and texture coordinates, where the start is the rect's edge in the atlas. The additions and subtractions happen in the same order as in the present lists, so the existing strips and the nine-slice should get the same floating-point values and not merely close ones.

The second helper, SetGrid, fills vertices and texture coordinates from the column and row lists. It takes the number of columns from the list it is given, so a vertex's column is the remainder and its row the quotient of its index by that count. Rows go down as negative y. Texture rows are read from the end of the list, because v grows upward; today that is written separately as 1 minus the row and 3 minus the row, and both follow from the list length.

For the horizontal strip I can check this by hand. A sprite 54 pixels wide at scale 0.3, drawn 100 by 20, has a cap of 6.156, so its columns are 0, 6.156, 93.844 and 100 and its rows 0 and -20. The present loops yield that with a modulus of 4, and the helper yields it because the column list has four entries. The first row reads the higher v value in both versions.

The array sizes deserve some care. The vertical strip needs 8 vertices and 18 indices, the same counts as the horizontal one, so a sprite switched from one to the other passes the length check and keeps its old arrays. That is harmless only if everything orientation-specific is written again. The case calls SetTriangles with 1 segment across and 3 down every time, and SetGrid overwrites every vertex and texture coordinate, so no horizontal data survives the switch.

One limit remains, and I am leaving it alone. If the strip is shorter than its two caps, the middle rows cross just as the columns do for the horizontal type. With the 64-pixel sprite at scale 1 that happens below 48.64 units of height, and a smaller scale lowers the bound. Clamping the caps would be a reasonable change, but it would alter what existing undersized sprites draw, and the request is that those stay as they are.

Two comments need to follow. The description at the top lists the available shapes and should mention the vertical strip. The note on ratio describes a cap purely as a width, which is only half true once a strip can be capped at top and bottom, so it should cover height as well. The remark explaining why texture rows are reversed belongs with the loop that does it, so it moves into SetGrid.

A test should build the vertical type at 10 by 200 with the 32 by 64 sprite and check, relative to the first vertex, two columns 10 apart and rows at 0, -24.32, -175.68 and -200, with the highest v on the top row. It should then switch one sprite from horizontal to vertical and back, comparing the triangles with those of a freshly built sprite, since equal counts make that the easiest place to go wrong. Finally, a horizontal strip and a nine-slice should be pinned to their present vertices and texture coordinates.

@@ -1,6 +1,6 @@
 /*
  * Builds a flat, colored mesh for one sprite cut from the shared 512-pixel atlas: a single quad, a
- * horizontal strip whose end caps keep their size while the middle stretches, or a nine-slice
+ * horizontal or vertical strip with fixed end caps and a stretching middle, or a nine-slice
  * grid. Build converts the pixel rect in uv to 0..1 texture coordinates, lays out a vertex grid
  * with y growing downward as negative, then shifts the mesh by the alignment offset. It must run
  * again after uv, size, scale, align or type change, while SetColor only repaints vertex colors.
@@ -11,7 +11,8 @@
 	public enum Type {
 		OneSegment,
 		ThreeSegmentHorizontal,
-		NineSegment
+		NineSegment,
+		ThreeSegmentVertical
 	}
 
 	public enum SpriteId {
@@ -233,7 +234,7 @@
 
 		// Fraction of the sprite's width and height kept as a fixed border on each side, used for
 		// both vertices and UVs so the caps are not stretched; for a 32-pixel sprite at scale 1 a
-		// cap is 12.16 units wide.
+		// cap is 12.16 units wide, or tall at the ends of a vertical strip.
 		float ratio = 0.38f;
 
 		Rect uv01 = UvToUv01 (this.uv, DSys.TextureWidth, DSys.TextureHeight);
@@ -263,28 +264,30 @@
 			// row i/4, and y is negated so the second row lies below the first.
 			SetTriangles (triangles, 3, 1);
 
-			float[] segmentsX = new float[] {
-				0,
-				this.uv.width * ratio * scale,
-				size.x - this.uv.width * ratio * scale,
-				size.x
-			};
-			float[] segmentsY = new float[] { 0, size.y };
-			for (int i = 0; i < vertices.Length; ++i) {
-				vertices[i] = new Vector3(segmentsX[(i % 4)], -segmentsY[(int)(i / 4f)], 0);
+			SetGrid (vertices, uv,
+				CapSegments (0, size.x, this.uv.width * ratio * scale),
+				new float[] { 0, size.y },
+				CapSegments (uv01.x, uv01.width, uv01.width * ratio),
+				new float[] { uv01.y, uv01.y + uv01.height });
+
+			break;
+		case Type.ThreeSegmentVertical:
+			if (vertices.Length != 8 || triangles.Length != 18) {
+				vertices = new Vector3[8];
+				triangles = new int[18];
+				colors = new Color[8];
+				uv = new Vector2[8];
 			}
-			segmentsX = new float[] {
-				uv01.x,
-				uv01.x + uv01.width * ratio,
-				uv01.x + uv01.width - uv01.width * ratio ,
-				uv01.x + uv01.width
-			};
-			segmentsY = new float[] { uv01.y, uv01.y + uv01.height};
-			for (int i = 0; i < vertices.Length; ++i) {
-				// UV rows are read in reverse, 1 minus the row, because texture v grows upward
-				// while the vertex rows go down.
-				uv[i] = new Vector2(segmentsX[(i % 4)], segmentsY[1 - (int)(i / 4f)]);
-			}
+
+			// Four rows of two vertices give three quads stacked downward. The counts equal those
+			// of the horizontal strip, so reused arrays must be fully rewritten here.
+			SetTriangles (triangles, 1, 3);
+
+			SetGrid (vertices, uv,
+				new float[] { 0, size.x },
+				CapSegments (0, size.y, this.uv.height * ratio * scale),
+				new float[] { uv01.x, uv01.x + uv01.width },
+				CapSegments (uv01.y, uv01.height, uv01.height * ratio));
 
 			break;
 		case Type.NineSegment:
@@ -299,41 +302,11 @@
 			// while the edges and center stretch with size.
 			SetTriangles (triangles, 3, 3);
 
-			segmentsX = new float[] {
-				0,
-				this.uv.width * ratio * scale,
-				size.x - this.uv.width * ratio * scale,
-				size.x
-			};
-			
-			segmentsY = new float[] {
-				0,
-				this.uv.height * ratio * scale,
-				size.y - this.uv.height * ratio * scale,
-				size.y
-			};
-			
-			for (int i = 0; i < vertices.Length; ++i) {
-				vertices[i] = new Vector3(segmentsX[(i % 4)], -segmentsY[(int)(i / 4f)], 0);
-			}
-			
-			segmentsX = new float[] {
-				uv01.x,
-				uv01.x + uv01.width * ratio,
-				uv01.x + uv01.width - uv01.width * ratio ,
-				uv01.x + uv01.width
-			};
-			
-			segmentsY = new float[] {
-				uv01.y,
-				uv01.y + uv01.height * ratio,
-				uv01.y + uv01.height - uv01.height * ratio,
-				uv01.y + uv01.height
-			};
-			
-			for (int i = 0; i < vertices.Length; ++i) {
-				uv[i] = new Vector2(segmentsX[(i % 4)], segmentsY[3 - (int)(i / 4f)]);
-			}
+			SetGrid (vertices, uv,
+				CapSegments (0, size.x, this.uv.width * ratio * scale),
+				CapSegments (0, size.y, this.uv.height * ratio * scale),
+				CapSegments (uv01.x, uv01.width, uv01.width * ratio),
+				CapSegments (uv01.y, uv01.height, uv01.height * ratio));
 			
 			break;
 		}
@@ -431,6 +404,31 @@
 			y = Mathf.Sin(angle) * vertices[index + i].x + Mathf.Cos(angle) * vertices[index + i].y;
 			vertices[index + i] = new Vector3(x, y, vertices[index + i].z);
 			vertices[index + i] += position;
+		}
+	}
+
+	/// <summary>
+	/// Returns the four cuts along one axis: both ends, and a cap's length in from each.
+	/// </summary>
+	private static float[] CapSegments(float start, float length, float cap) {
+		return new float[] {
+			start,
+			start + cap,
+			start + length - cap,
+			start + length
+		};
+	}
+
+	/// <summary>
+	/// Fills a vertex grid row by row from its column and row positions. UV rows are read in
+	/// reverse because texture v grows upward while the vertex rows go down.
+	/// </summary>
+	private static void SetGrid(Vector3[] vertices, Vector2[] uv, float[] xs, float[] ys, float[] us, float[] vs) {
+		for (int i = 0; i < vertices.Length; ++i) {
+			int column = i % xs.Length;
+			int row = i / xs.Length;
+			vertices[i] = new Vector3(xs[column], -ys[row], 0);
+			uv[i] = new Vector2(us[column], vs[vs.Length - 1 - row]);
 		}
 	}
 
